A requisition window opened to copy a requisition to another ship starts in add mode, just like one opened for a new requisition. Nothing public says that it is a copy, which ship it is for, or whether the comment comes along. The window and the code hosting it should be able to read all three, so the user can be shown what is being created. Existing behaviour must stay as it is.

The copy constructor ends by calling Initialize_ActionAdd, and its own comment says that a copy starts in add mode like a new requisition. What makes a copy different is kept for derived classes only: _copyToShip and _isCopyWhithComment are protected fields. A binding or an outside holder of the view model therefore cannot tell a copy from a blank requisition, and cannot name the target ship. RequisitionModifyViewModel holds its inner view model typed as this base class, so the base class is where these facts have to be readable.

I want three read-only public properties: IsCopyingToShip, CopyTargetShip and IsCommentCopied. The last two simply return the existing fields, so there is no second copy of the data to drift, and derived classes keep using the fields under their current names. Making the fields public would be shorter, but WPF bindings work on properties, and it would let any holder rewrite the target ship. A full mode enumeration covering create, edit and copy is another possibility, but the gap here is only between a copy and a new requisition, so one flag is enough.

The flag could be computed as _copyToShip != null, but I prefer to set it explicitly in the copy constructor. The field is protected, so a derived class may assign it, and a null ship passed to the copy constructor would make a copy look like a new requisition. With an explicit flag, that odd case reads as IsCopyingToShip true with CopyTargetShip null, which is honest. The setter is private, so only this class decides. I set the flag before Initialize_ActionAdd, because the add-mode initialization probably runs code in derived classes, and that code should already see the right value. No change notification is needed, since the flag is fixed during construction, before anything can bind to the object.

Take a window opened to copy a requisition to ship A with the comment flag true. Today the holder has no public member here that reveals any of this; afterwards it reads IsCopyingToShip true, CopyTargetShip as ship A and IsCommentCopied true. For a window opened for a new requisition, IsCopyingToShip is false, and the other two give the field defaults, which the existing field comment says the other constructors leave alone. The constructor comment claiming that the copy details are kept for derived classes stops being accurate, so it has to be reworded too.

A test should use a small derived class and pin down the flag for each way of constructing it, the ship and comment values for a copy, and the copy with a null ship. It should also check that the flag is already true when initialization reaches the derived class, if that path can be overridden. One thing still has to be checked: that no derived or inherited class already has a member with one of these names, since that would give a hiding warning. Showing the information in the window is a separate step in the view, which these properties make possible.

@@ -88,6 +88,37 @@
     protected Ship _copyToShip;
     protected bool _isCopyWhithComment;
 
+    /// <summary>
+    /// True only for a window opened by the copy constructor. Add mode alone does not tell a
+    /// copy from a new requisition.
+    /// </summary>
+    public bool IsCopyingToShip
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Ship the copy is made for; stays at its default when the window does not copy.
+    /// </summary>
+    public Ship CopyTargetShip
+    {
+      get
+      {
+        return _copyToShip;
+      }
+    }
+
+    /// <summary>
+    /// Whether the copy was requested together with the comment of the source requisition.
+    /// </summary>
+    public bool IsCommentCopied
+    {
+      get
+      {
+        return _isCopyWhithComment;
+      }
+    }
+
     #region Конструкторы
     public RequisitionModifyBaseViewModel(Action<UI_Requisition> onCommitChanges)
       : base()
@@ -125,7 +156,9 @@
           if (onCommitChanges != null) onCommitChanges(req);
         });
       // A copy starts in add mode like a new requisition; it differs only in the source, target
-      // ship and comment flag kept for derived classes.
+      // ship and comment flag, and in IsCopyingToShip, which is set first so that add-mode
+      // loading in derived classes can read it.
+      IsCopyingToShip = true;
       Initialize_ActionAdd();
     }
 
